Screen captures to a bitmap come out in the wrong colours when the X visual uses a channel order other than red-high, such as BGR masks. They fail outright on 15-bit displays. Decoding should follow the visual's actual colour masks so these displays capture correctly.

CaptureBitmap reads each pixel with XGetPixel and splits it into red, green and blue using the masks from TransparentVisualInfo. The masks only select the bits, though. The shifts that follow are fixed per depth. For 16 they are >> 8, >> 3 and << 3, which fit only 5-6-5 with red on top. For 24 and 32 they are >> 16, >> 8 and none, which fit only 0xFF0000/0xFF00/0xFF. Any other layout decodes wrongly, and depth 15 falls into the default branch and throws NotImplementedException.

Take a 24-bit visual with BGR masks (red 0xFF, green 0xFF00, blue 0xFF0000) and pixel 0x996633. Today that gives r = (0x996633 & 0xFF) >> 16 = 0, g = 0x66 and b = (byte)0x990000 = 0. It should be r 0x33, g 0x66, b 0x99. On a 5-5-5 visual at depth 15 (masks 0x7C00, 0x03E0, 0x001F), a white pixel 0x7FFF throws today but should give 0xF8 for each channel.

I could add more hard-coded switch cases, one per known layout, but that only moves the problem. The masks already say where each channel sits and how wide it is. So I am adding one small static helper that takes a mask and does three things. It finds the mask's lowest set bit and its run length. It shifts the masked field down. It then scales the field to 8 bits, shifting left when the field is narrower and right when it is wider. This gives exactly the old results for the layouts the code handled. For 16-bit with masks 0xF800/0x07E0/0x001F, pixel 0xFFFF still gives 0xF8, 0xFC and 0xF8. For 24/32-bit RGB, 0x336699 still gives 0x33, 0x66 and 0x99. The existing comments carry these examples, so I fold them into one comment over the shared case.

For edge cases, a zero mask yields 0 rather than looping forever, and wider-than-8-bit fields keep their top eight bits. The red, green and blue locals are ints built from (uint) casts, so I cast them back to uint for the helper, along with the pixel. Depths other than 15, 16, 24 and 32 still throw the same NotImplementedException. CopyImageTo copies raw bytes and needs no change. A test should pin down the BGR and 15-bit examples above, plus the unchanged 16-bit and RGB results.

@@ -60,6 +60,19 @@
 	        XLib.XDestroyImage(handle);
 	    }
 
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            // Moves the field selected by mask down to bit 0, then widens or narrows it to 8 bits.
+            if (mask == 0)
+                return 0;
+            int shift = 0;
+            while ((mask & 1) == 0) { mask >>= 1; shift++; }
+            int bits = 0;
+            for (uint m = mask; (m & 1) != 0; m >>= 1) bits++;
+            uint value = (pixel >> shift) & mask;
+            return bits >= 8 ? (byte)(value >> (bits - 8)) : (byte)(value << (8 - bits));
+        }
+
         public Bitmap CaptureBitmap()
 	    {
             Rect rect;
@@ -90,21 +103,17 @@
                     byte r, g, b;
                     switch (info.depth)
                     {
+                        case 15:
                         case 16:
-                            // With masks 0xF800, 0x07E0 and 0x001F, pixel 0xFFFF gives r 0xF8, g
-                            // 0xFC and b 0xF8, because each 5 or 6 bit field is moved to the top
-                            // of a byte.
-                            r = (byte)((pixel & red) >> 8);
-                            g = (byte)((pixel & green) >> 3);
-                            b = (byte)((pixel & blue) << 3);
-                            break;
                         case 24:
                         case 32:
-                            // With masks 0xFF0000, 0xFF00 and 0xFF, pixel 0x336699 gives r 0x33, g
-                            // 0x66 and b 0x99.
-                            r = (byte)((pixel & red) >> 16);
-                            g = (byte)((pixel & green) >> 8);
-                            b = (byte)( pixel & blue);
+                            // Each channel is located by its mask, so RGB and BGR orders both work.
+                            // With masks 0xF800, 0x07E0 and 0x001F, pixel 0xFFFF gives r 0xF8, g
+                            // 0xFC and b 0xF8; with masks 0xFF0000, 0xFF00 and 0xFF, pixel
+                            // 0x336699 gives r 0x33, g 0x66 and b 0x99.
+                            r = ScaleChannel((uint)pixel, (uint)red);
+                            g = ScaleChannel((uint)pixel, (uint)green);
+                            b = ScaleChannel((uint)pixel, (uint)blue);
                             break;
                         default:
                             throw new NotImplementedException($"Bit depth {info.depth} does not implemented");
